While a knob is dragged, the crosshair lines are rewritten every frame even when none of their markers has moved, which is wasted rendering work. Avoid that cost on still frames, while the lines keep following any marker movement exactly, including after InitPath is run again.

DoDrawLine sets positionCount on both renderers and then makes four SetPosition calls, with no check on whether anything is different from last time. It is the drawing step for each dragged frame, so a knob that is held still, or whose markers stay put while only the fill changes, pays the full price over and over. Writing points probably also makes the LineRenderer rebuild its geometry, which would cost more than the calls themselves.

I want to remember the four marker positions last written and return early when all four are the same. Setting positionCount once in InitPath would be simpler, but it saves only two of the six writes and still pushes identical points. Transform.hasChanged is tempting too, but it is a shared flag that somebody has to clear, and other code may rely on it. The comparison should be Vector3.Equals rather than ==, because == is approximate and could let a very slow movement leave the line slightly behind.

Take markers at (-1,0,0), (1,0,0), (0,1,0) and (0,-1,0) that stay still for three frames. Today that gives eighteen writes to the renderers; with the check, the first frame makes six and the other two make none. If X_Left then goes to (-1.000001,0,0), the exact comparison sees it and both lines are written again. The four position reads remain on every frame, since they are how movement is detected.

Cached positions alone are not enough. The first draw must always write, even with every marker at the origin, so a flag records whether anything has been drawn. InitPath looks up the markers again and can run more than once, so it has to clear that flag; otherwise new renderers whose markers sit at the old coordinates would never get their points. One consequence is that if other code writes points straight to these renderers, they stay until a marker moves; I still have to check that nothing does. Tests should pin down the first draw at the origin, a tiny move of a single marker, and a repeated InitPath.

@@ -3,7 +3,7 @@
  * is dragged. InitPath must run first to locate the objects; SetUIActive switches drag mode and
  * visibility together. SetChange maps a 0–360 angle onto the fill, and near the quarter angles it
  * starts a timed blink of one line. While dragging, Update redraws both LineRenderers each frame
- * between four marker transforms.
+ * between four marker transforms, except when no marker has moved since the last redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +67,8 @@
             X_Right = transform.Find(childPath + "UIPoint/Point/X_Right");
             Y_Up = transform.Find(childPath + "UIPoint/Point/Y_Up");
             Y_Down = transform.Find(childPath + "UIPoint/Point/Y_Down");
+            // The renderers may be new ones, so the next draw must write their points.
+            linesDrawn = false;
 
             // Hidden until SetUIActive(true).
             UIPoint.SetActive(false);
@@ -185,21 +187,40 @@
             }
         }
 
+        // Marker positions last written to the lines, valid only while linesDrawn is true.
+        bool linesDrawn = false;
+        Vector3 lastLeft, lastRight, lastUp, lastDown;
+
         private void DoDrawLine()
         {
             if (UIPoint == null)
             {
                 Debug.LogError(string.Format("DoDrawLine ERROR : UIPoint挂载路径设置错误，无法加载UI对象"));
+                return;
+            }
+            Vector3 left = X_Left.position;
+            Vector3 right = X_Right.position;
+            Vector3 up = Y_Up.position;
+            Vector3 down = Y_Down.position;
+            // Equals is exact, while == would ignore very small movements.
+            if (linesDrawn && left.Equals(lastLeft) && right.Equals(lastRight)
+                && up.Equals(lastUp) && down.Equals(lastDown))
+            {
                 return;
             }
             // Each line is set to exactly two points, the current positions of its pair of
             // markers.
             _lineX.positionCount = 2;
             _lineY.positionCount = 2;
-            _lineX.SetPosition(0, X_Left.position);
-            _lineX.SetPosition(1, X_Right.position);
-            _lineY.SetPosition(0, Y_Up.position);
-            _lineY.SetPosition(1, Y_Down.position);
+            _lineX.SetPosition(0, left);
+            _lineX.SetPosition(1, right);
+            _lineY.SetPosition(0, up);
+            _lineY.SetPosition(1, down);
+            lastLeft = left;
+            lastRight = right;
+            lastUp = up;
+            lastDown = down;
+            linesDrawn = true;
 
         }
 
